A running colour tween cannot be held and continued. Setting active to false and later back to true leaves start alone, so the time spent held counts as progress and the colour jumps ahead or ends at once. Scripts need Pause and Resume on the tween that continue it where it stopped, preserving any wait before it starts, and that report whether they took effect.

The tween's state sits in public fields, among them active, start and duration. Update gates its work on active and on the current game time being greater than start, and it computes progress as the current time minus start, divided by duration. So active looks like a ready-made hold switch, but it only stops the work. Nothing moves start, and the clock that progress is measured against keeps running while the tween is held.

Take a tween with start 10 and duration 5. At time 12 its progress is 2 / 5, or 0.4. If a script clears active at 12 and sets it again at 15, progress becomes 5 / 5, or 1.0, and the tween lands on its end without showing the remaining three seconds. With the new pair, Pause at 12 remembers 12 and clears active. Resume at 15 moves start forward by 3 to 13, so progress is (15 - 13) / 5, again 0.4, and the rest plays at its normal pace.

I shift start because progress is derived from it, so Update needs no change. Accumulating paused time in a separate total would mean subtracting it wherever start is read. The moment of pausing does need remembering, and I keep it in a private nullable field, where null means there is no pause to undo. It is bookkeeping, not tween state that callers supply, so it stays out of getBasis and the constructor parameters, and existing constructor calls keep working. The comment about field order then has to speak of the public fields only.

The same shift covers a tween still waiting to start. With start 10, a pause at 8 and a resume at 20, start becomes 22, so the two seconds of waiting are still ahead. A second Pause finds active already false and returns false, so it cannot overwrite the first pause time. Resume without an earlier Pause also returns false, which keeps it from switching on a tween that was inactive for some other reason. If a script pauses and then sets active to true by hand, the tween is already running on its old start. Resume then only forgets the pause and returns false, because shifting start at that point would throw the colour backwards.

A test should pin down the 0.4 example, the waiting case, both repeated calls and the manual reactivation, checking start, active and the returned value each time. Scripts that write active directly keep today's behaviour, since of the new methods only Resume touches start, and only to undo a pause. A paused tween also keeps its uid in the registry, as only OnDestroy takes it out here. That is probably what the rest of tween.core expects of an unfinished tween, but it still has to be checked.

@@ -38,7 +38,7 @@
         protected internal static Var DivideVar;
         protected internal static object DefaultDuration;
         /// <summary>
-        /// The field order here matches both getBasis and the constructor parameters.
+        /// The order of the public fields here matches both getBasis and the constructor parameters.
         /// </summary>
         public bool active;
         public double delay;
@@ -53,6 +53,11 @@
         public object easesig;
         public UnityEngine.Color value;
         public UnityEngine.Color target;
+        /// <summary>
+        /// Game time at which Pause took effect, or null when there is no pause to undo. It is
+        /// internal bookkeeping, so it appears in neither getBasis nor the constructor.
+        /// </summary>
+        double? pausedAt;
 
         /// <summary>
         /// The tween.core namespace is required before its vars are looked up, so REGISTRY and
@@ -285,6 +290,32 @@
         public object OnDestroy() => ((IFn)SwapVar.getRawRoot()).invoke(RegistryVar.getRawRoot(), DissocVar.getRawRoot(), ReadUidTwo(this));
 
         /// <summary>
+        /// Holds an active tween at its current progress until Resume is called. Returns false,
+        /// and changes nothing, when the tween is not active.
+        /// </summary>
+        public bool Pause() {
+            if (!active) return false;
+            pausedAt = UnityEngine.Time.time;
+            active = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a tween held by Pause. Moving start forward by the length of the pause keeps
+        /// both the progress made and any wait still left before the start. Returns false when
+        /// there is no pause to undo, or when active was already set back to true by hand.
+        /// </summary>
+        public bool Resume() {
+            if (pausedAt == null) return false;
+            double heldSince = pausedAt.Value;
+            pausedAt = null;
+            if (active) return false;
+            start += UnityEngine.Time.time - heldSince;
+            active = true;
+            return true;
+        }
+
+        /// <summary>
         /// Reads uid through its own site like the other readers; OnDestroy passes the result
         /// straight to dissoc as the key.
         /// </summary>
